The consent form saves contradictory choices without any warning. Both consent boxes can be ticked together and are stored as two separate flags. When more than one emergency-type box, or both options of the other-treatment pair, is ticked, the form quietly keeps the first one. An "other" option can be ticked with its text left empty, and that is saved and printed as it stands.

Saving should refuse such a form. It should say what is wrong and put the cursor on the control to fix. A blank new form must still save as it does today.

Today btnSave_Click checks only the document state, the electronic-document flag, the entry date against MedicalRecordDate_IN, and CheckOptionChoPhep. None of these looks at what the user actually chose. GetData then turns the controls into stored values. Several of those conversions lose information without any sign that they did.

The consent pair is the plainest case. GetData writes IsDongY_PT from txtDongY.Checked and IsKhongDongY_PT from txtKhongDongY.Checked on their own. With both boxes ticked, the record gets IsDongY_PT = 1 and IsKhongDongY_PT = 1. That form both agrees and refuses, and it is saved and printed through NT_014_A5_GiayChapNhanPTTT that way.

The grouped choices fail in a different way. IsLoaiCapCuu is a single stored value. GetData builds it with a chain that reads IsLoaiCapCuu_1, then _2, then _3, so the first checked control wins. If _1 and _3 are both ticked, the stored value is 1. When the form is reloaded, SetData shows only _1 checked. The user's second tick is gone, and nobody was told. IsDieuTriKhac works the same way with _K before _C. The last gap is the options that have their own text box: IsVanDe_KetQua with VanDe_KetQua, IsPP_Khac with PP_Khac, and IsNguyCo_Khac with Nguyco_Khac_Text. Today a ticked option with blank text saves fine and yields a form that says "other" and then nothing.

I want one check that runs in btnSave_Click and reads the controls. The check should refuse the save with a toast and move focus to the control that needs fixing. That matches what the date check already does with txtNgayNhap.Focus(). The toast goes through DevComponents.DotNetBar.ToastNotification.Show and LanguageExtensions_UI.Translate_UI, as the other messages in btnSave_Click do. The messages are Vietnamese keys like the existing ones. They are kept generic: one for "only one choice per group" and one for "a checked option needs its text". A small helper shows the toast and sets the focus, so each check stays a few lines.

The position of the check in btnSave_Click matters. It must run before GetData and not beside CheckOptionChoPhep. GetData overwrites mData with the control values. If the check refused the save after that, mData would already equal the controls. The next ConTrol_TextChanged would then find nothing edited and disable btnSave, even though nothing was saved. Running the check first leaves mData as it was loaded and leaves btnSave.Enabled untouched, so the user can fix the box and press save again. The check goes after the document checks and the date check. The document path can refill the form through SetData(g), and there is no point judging choices the user is about to see replaced.

The code suggests other ways to do this, and I am not taking them. One is to make ConTrol_TextChanged disable btnSave while a group conflicts. A disabled button explains nothing. Also, the control's own file calls btnSave_Click(this, null) directly, probably from a shortcut, and that call would skip the button state entirely. Another is to untick the sibling automatically when one box is ticked. That needs CheckedChanged handlers wired to each control and would quietly change values the user set. The point here is to stop silent changes, not to add new ones. A third is to reject in GetData itself. But GetData is also called from the handlers, probably to fill mData before a template is saved, and a validation toast does not belong there.

The blank insert path needs care. btnThem_Click builds a fresh MedicalRecord_CamTalmefenPTTT, shows it through SetData and calls btnSave_Click at once. SetData maps IsLoaiCapCuu 0 to all three controls off and IsDieuTriKhac 0 to both off. The consent flags of a new object are probably 0, so both boxes come up unticked, and the "other" values are probably 0 as well. Every new check therefore passes on a blank form. I only reject contradictions and options that are ticked but empty. I never require that something be ticked. That keeps btnThem_Click saving exactly as before.

For the exclusive groups I read .Checked, as GetData does for IsLoaiCapCuu_1 to _3 and IsDieuTriKhac_K/_C. I count the ticks for the three-way group and compare the two-way pairs directly. For the options with text I read .Value, because that is how the file already reads IsVanDe_KetQua, IsPP_Khac and IsNguyCo_Khac, and I treat any non-zero value as ticked. That matches the 0/1 encoding SetData and GetData use for the similar controls. The text goes through TRIM(), as in GetData and ConTrol_TextChanged. A box holding only spaces then counts as empty, which is what would be stored anyway.

Take an example where the user ticks both consent boxes and presses save on an existing form with no document. Today the date check passes, GetData stores 1 and 1, and SaveData updates the row. With the new check, a toast asks for one choice per group, focus moves to txtDongY, and the method returns. mData still holds the loaded flags and btnSave stays enabled.

A second example: IsPP_Khac is ticked and PP_Khac holds "   ". Today the record is saved with the IsPP_Khac value set and PP_Khac = "". Now the save stops with the missing-text toast and the cursor is in PP_Khac. Once the user types a method there, the next save goes through and the stored values are the same as before.

Some forms saved earlier may already hold both consent flags at 1. SetData will show both boxes ticked, and the next save of that form is refused until one is cleared. I intend that. The other comments have to follow the change. The file header says btnSave_Click validates before queuing SaveData, and it should say what the validation now covers. The btnSave_Click summary lists its checks in order and needs the new step between the entry date and CheckOptionChoPhep. The GetData comment on first-checked-wins is still true, but on the save path that priority can no longer decide the value. The ConTrol_TextChanged summary should say that a conflict still counts as an edit and is reported only on save. The btnThem_Click summary should say that a blank form passes the new check.

A test should pin these things down. Ticking both consent boxes and calling btnSave_Click must not queue SaveData and must leave mData.IsDongY_PT and IsKhongDongY_PT as they were loaded. Two IsLoaiCapCuu ticks must be refused the same way. A ticked IsNguyCo_Khac with an empty Nguyco_Khac_Text must be refused, and it must pass once text is entered. btnThem_Click on a record must still reach the insert path. The existing test that looks controls up by name, such as txtNBL_HoTen and btnPrintPhieuHoiChan, is not affected, because no control or public member is renamed.

Nothing the worker does changes. SaveData, SaoChep and SaveMau still act on mData as before, and the stored format stays the same. The only behaviour a caller can notice is that a contradictory or incomplete form is no longer saved through btnSave_Click.

@@ -6,7 +6,8 @@
  * SetData(MedicalRecord_CamTalmefenPTTT) copies mData into the controls and GetData copies them
  * back, in matching field order. ConTrol_TextChanged compares the two sides to enable btnSave, and
  * btnSave_Click validates before queuing SaveData, so mData must hold the loaded record before the
- * user edits.
+ * user edits. The validation also refuses a form whose choice groups contradict themselves, such
+ * as two options of one group checked at once, or whose checked options lack their own text.
  */
 using Norralia.Report;
 using Norralia.Utility;
@@ -314,7 +315,8 @@
 
             // The checks are read in order 1, 2, 3, so the first checked control wins. For
             // example, if 1 and 3 are both checked the result is 1, and if none are checked it is
-            // 0.
+            // 0. btnSave_Click refuses a save with more than one checked before GetData runs, so
+            // this priority only decides the value on paths that call GetData without that check.
             mData.IsLoaiCapCuu = IsLoaiCapCuu_1.Checked ? 1 : IsLoaiCapCuu_2.Checked ? 2 : IsLoaiCapCuu_3.Checked ? 3 : 0;
 
 
@@ -366,8 +368,8 @@
         /// <summary>
         /// The checks run in a fixed order, and each failing check shows a toast and stops the
         /// save. They are: a stale document state, an existing electronic document, an entry date
-        /// before admission, and CheckOptionChoPhep. Only after all of them pass is SaveData
-        /// queued.
+        /// before admission, contradictory or incomplete choice groups (KiemTraLuaChon), and
+        /// CheckOptionChoPhep. Only after all of them pass is SaveData queued.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -399,6 +401,13 @@
                 return;
             }
 
+            // The choice groups are checked against the controls before GetData, so a refused
+            // save leaves mData as loaded and btnSave stays enabled for another attempt.
+            if (!KiemTraLuaChon())
+            {
+                return;
+            }
+
             GetData();
             // CheckOptionChoPhep only runs for entry years after 2000, so an unset or very old
             // date skips it. A non-empty string it returns is shown as the message and blocks the
@@ -417,9 +426,74 @@
         }
 
         /// <summary>
+        /// Checks the choice groups on the form before a save. GetData resolves a group with more
+        /// than one checked control by taking the first one, and the consent pair is stored as two
+        /// independent flags, so a contradictory form would otherwise be saved without warning.
+        /// Each failing check shows a toast, moves focus to the control to fix and returns false.
+        /// Nothing is required to be checked, so a blank form passes.
+        /// </summary>
+        private bool KiemTraLuaChon()
+        {
+            // The consent pair allows at most one of its two boxes.
+            if (txtDongY.Checked && txtKhongDongY.Checked)
+            {
+                ShowLoiLuaChon("Chỉ được chọn một lựa chọn trong nhóm !", txtDongY);
+                return false;
+            }
+
+            // The three IsLoaiCapCuu controls make up one stored value, so at most one may be
+            // checked.
+            int soLoaiCapCuu = (IsLoaiCapCuu_1.Checked ? 1 : 0) + (IsLoaiCapCuu_2.Checked ? 1 : 0) + (IsLoaiCapCuu_3.Checked ? 1 : 0);
+            if (soLoaiCapCuu > 1)
+            {
+                ShowLoiLuaChon("Chỉ được chọn một lựa chọn trong nhóm !", IsLoaiCapCuu_1);
+                return false;
+            }
+
+            // IsDieuTriKhac is one stored value as well, so _K and _C exclude each other.
+            if (IsDieuTriKhac_K.Checked && IsDieuTriKhac_C.Checked)
+            {
+                ShowLoiLuaChon("Chỉ được chọn một lựa chọn trong nhóm !", IsDieuTriKhac_K);
+                return false;
+            }
+
+            // An option with its own text box needs that text once it is checked. The text is
+            // trimmed as GetData trims it, so spaces alone count as empty.
+            if (IsVanDe_KetQua.Value != 0 && string.IsNullOrEmpty(VanDe_KetQua.Text.TRIM()))
+            {
+                ShowLoiLuaChon("Chưa nhập nội dung cho lựa chọn đã đánh dấu !", VanDe_KetQua);
+                return false;
+            }
+            if (IsPP_Khac.Value != 0 && string.IsNullOrEmpty(PP_Khac.Text.TRIM()))
+            {
+                ShowLoiLuaChon("Chưa nhập nội dung cho lựa chọn đã đánh dấu !", PP_Khac);
+                return false;
+            }
+            if (IsNguyCo_Khac.Value != 0 && string.IsNullOrEmpty(Nguyco_Khac_Text.Text.TRIM()))
+            {
+                ShowLoiLuaChon("Chưa nhập nội dung cho lựa chọn đã đánh dấu !", Nguyco_Khac_Text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a choice-group message the same way as the other save checks and puts the cursor
+        /// on the control that needs fixing.
+        /// </summary>
+        private void ShowLoiLuaChon(string message, Control control)
+        {
+            DevComponents.DotNetBar.ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(message));
+            control.Focus();
+        }
+
+        /// <summary>
         /// btnSave is enabled only when at least one control differs from mData. Text is compared
         /// after trimming through EqualText, and choice groups use the same 1/2/3 encoding as
         /// GetData. While IsStartEdit is false, IsEdited stays false and the button is disabled.
+        /// A contradictory choice group still counts as an edit here. btnSave_Click reports it
+        /// when the save is attempted.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
@@ -499,7 +573,8 @@
         /// Starts a new form whose patient details (name, gender, job, birth date, workplace,
         /// ethnicity, country and address parts) are copied from the current record's
         /// mPatientRecord. The form is shown and then saved at once. Because its ID is 0,
-        /// btnSave_Click skips the document checks and SaveData takes the insert path.
+        /// btnSave_Click skips the document checks and SaveData takes the insert path. The new
+        /// form has no option checked, so it also passes the choice-group checks.
         /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
         {
